Generated case scripts always land in the same folder as the template they come from. That forces the template folder to be writable and mixes per-case output with the templates themselves. Let callers of CreateDynamicSqlScript, in both its forms, optionally say which folder the generated script goes into, and return the path of the file there. A folder that does not exist yet should be created, but not when the template itself is missing. Calls that name no folder, or pass null or an empty one, must keep writing beside the template as they do today.

The output folder is not a choice at present. The local dir is filled from System.IO.Path.GetDirectoryName(staticScriptFileWithPath), so the generated script always follows the template. The file name is handled with care: the comment there explains that the customer GUID and the case id keep parallel case upgrades from overwriting one another. The folder gets no such attention, and neither form of CreateDynamicSqlScript has a parameter that could influence it.

That coupling is awkward because templates and generated scripts are different things. Templates are probably deployed with the program and read many times, while the output is specific to one customer and one case. Writing beside the template means the account running the upgrade needs write access to the template folder, and that folder gains one more file for every combination of template, customer and case. A caller who wants the scripts in a work folder has to move them after the fact.

I want the folder to be an extra trailing argument on new overloads, with the existing signatures left in place. An optional parameter on the current methods would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. A settable static property is the other temptation, and it is worse here: the class is static and the comments talk about parallel upgrades, so one caller's folder would leak into another's run. An argument keeps the decision with the call it belongs to.

The five-argument method then simply passes null for the folder, and the six-argument one holds the body. Null or empty means beside the template, which gives the old behaviour a single definition instead of a second code path. The form taking an UpgradeContext gets a matching overload that unpacks the context in the same way and adds the folder. I know that CaseUpgrader calls the two-argument form, so that one stays exactly as it is, and the upgrader can adopt the new one whenever it has a folder to give.

Take a template at C:\templates\Update.sql and case id 12. Today dir is C:\templates, and the name follows the pattern Update_<guid>_12.sql, so the script sits among the templates. With C:\work\scripts as the folder, dir becomes C:\work\scripts and the name is the same, so the returned path points into the work folder. With null or an empty string, the conditional falls to the GetDirectoryName branch and dir is C:\templates again, just as before.

A caller who names a work folder would reasonably expect it to be made, so ConvertToDynamicScript has to create it when it is absent. The position matters: it belongs after the check that throws "Template Script file {0} does not exist.", so a mistyped template name does not leave an empty folder behind as a side effect. Directory.CreateDirectory does nothing when the folder is already there, which also means two upgrades starting together with the same new folder do not trip over each other, and no separate existence test is needed.

One case needs a guard. If the template is given as a bare Update.sql, GetDirectoryName returns an empty string, the destination has no folder part either, and Directory.CreateDirectory throws an ArgumentException for an empty path. That call relies on the current directory today and has to go on doing so, so creation is skipped when the destination has no folder part. A relative output folder is likewise taken against the current directory, and the returned path is relative too, since nothing here expands it.

Choosing the folder does open one collision that cannot happen now. Two templates with the same file name in different folders currently produce output in their own folders. Sent to one shared folder for the same customer and case, both would get the same name, and the later one would replace the earlier, because a leftover destination file is deleted first. Adding something to the name would alter what existing callers receive, so I prefer to state this in the parameter's documentation and leave the naming alone.

Tests should pin the new behaviour from both entry points: a script generated into a folder that does not exist yet, with the returned path inside it, the file present there and nothing new beside the template. Null and empty folders should each give the same path as the shorter call. A missing template together with a new folder should throw the ApplicationException and leave the folder uncreated. The existing tests that call the five-argument form with none.sql and with an empty customer name should hold unchanged, because the argument checks still run first in the method it delegates to.

@@ -13,7 +13,8 @@
 namespace Alvovio.Accelerator.DynamicSchemaManager
 {
     /// <summary>
-    /// creates a script file that can be used to execute database operations of a Case/Customer
+    /// creates a script file that can be used to execute database operations of a Case/Customer.
+    /// The file is written beside its template unless the caller names an output directory.
     /// </summary>
     public static class DynamicScriptFile
     {
@@ -33,6 +34,27 @@
         /// <param name="caseId"></param>
         /// <returns></returns>
         public static string CreateDynamicSqlScript(string staticScriptFileWithPath, string caseName, Guid customerGuid, string customerName, int caseId)
+        {
+            return CreateDynamicSqlScript(staticScriptFileWithPath, caseName, customerGuid,
+                            customerName, caseId, null);
+        }
+
+        /// <summary>
+        /// creates a dynamic script file like the overload without an output directory,
+        /// but writes it to the given directory
+        /// </summary>
+        /// <param name="staticScriptFileWithPath">script file to create the script from</param>
+        /// <param name="caseName"></param>
+        /// <param name="customerGuid"></param>
+        /// <param name="customerName"></param>
+        /// <param name="caseId"></param>
+        /// <param name="outputDirectory">
+        /// directory that receives the script; it is created if it does not exist.
+        /// Null or empty means the directory of the template. Templates that share a file
+        /// name overwrite each other's output if they share this directory for one case.
+        /// </param>
+        /// <returns>path of the created script file</returns>
+        public static string CreateDynamicSqlScript(string staticScriptFileWithPath, string caseName, Guid customerGuid, string customerName, int caseId, string outputDirectory)
         {   
             // caseName is accepted but not used when building the script.
             if ( string.IsNullOrEmpty(staticScriptFileWithPath) ) {
@@ -46,8 +68,9 @@
                     System.IO.Path.GetFileNameWithoutExtension(staticScriptFileWithPath);
                 string extn =
                     System.IO.Path.GetExtension(staticScriptFileWithPath);
-                string dir =
-                    System.IO.Path.GetDirectoryName(staticScriptFileWithPath);
+                string dir = string.IsNullOrEmpty(outputDirectory)
+                    ? System.IO.Path.GetDirectoryName(staticScriptFileWithPath)
+                    : outputDirectory;
                 // The customer GUID and the case id in the name give each case its own output
                 // file, so parallel case upgrades do not overwrite one another. Example:
                 // Update.sql becomes Update_<guid>_12.sql.
@@ -60,6 +83,22 @@
                     newScriptfileWithPath, caseId);
            
             return newScriptfileWithPath;
+        }
+
+        /// <summary>
+        /// creates a dynamic script file for the case in the given context and writes it
+        /// to the given directory
+        /// </summary>
+        /// <param name="staticScriptFileWithPath">script file to create the script from</param>
+        /// <param name="context">supplies the case and customer values</param>
+        /// <param name="outputDirectory">
+        /// directory that receives the script; null or empty means the directory of the template
+        /// </param>
+        /// <returns>path of the created script file</returns>
+        public static string CreateDynamicSqlScript(string staticScriptFileWithPath, UpgradeContext context, string outputDirectory)
+        {
+            return CreateDynamicSqlScript(staticScriptFileWithPath, context.CaseName, context.CustomerGUID,
+                            context.CustomerName, context.CaseId, outputDirectory);
         }
 
         public static string CreateDynamicSqlScript(string staticScriptFileWithPath, UpgradeContext context)
@@ -76,6 +115,12 @@
                 throw new ApplicationException(string.Format("Template Script file {0} does not exist.", sourceFile));
             }
 
+            // Created only once the template is known to exist. A bare file name has no
+            // directory part and is written to the current directory.
+            string destinationDir = System.IO.Path.GetDirectoryName(destinationFile);
+            if (!string.IsNullOrEmpty(destinationDir))
+                System.IO.Directory.CreateDirectory(destinationDir);
+
             // A leftover file from an earlier run is removed before writing, so the output holds
             // only this conversion.
             if (System.IO.File.Exists(destinationFile))
